The report job reads the enrollment, makes its calls to the management server, and then acts on the result as if the enrollment could not have changed meanwhile. If the stored row has gone, the old record is written back. If the device has been enrolled anew, the old result lands on the new enrollment, or can even start an unenrollment. If the agent token was renewed, a rejection of the old one counts against the new one. A result should take effect only where it still applies; otherwise stored data stays untouched and the log says why.

The job works from a record it reads at the start, when validation returns `ocmInformation`. The database check and the calls to the server follow, and the stored row is read again only at the end. Everything between those two reads is network time, and other parts of the program probably write to the same row in that window: the file's header speaks of a heartbeat job with a token refresh check. So the second read can return something different from the first, and the present lines never ask whether it does.

The clearest case is a row that has disappeared. The present read ends in `?? ocmInformation`, so when `GetFirst` returns null the job takes the record from the start of the run and carries on towards the save. What the repository does with an update for a missing row still has to be checked, but no likely result is good: the enrollment comes back, the update touches nothing, or it throws. A missing row means there is no enrollment to describe, so the honest response is to write nothing.

The second case is a row that exists but belongs to another enrollment. Suppose the run starts with `InstanceId` "inst-1" and the row holds "inst-2" by the time the calls finish. Today the fresh row is taken as it is, and a successful run stamps it with a `LastServerConnection` that "inst-2" never earned. With the comparison in place, "inst-2" differs from "inst-1", the job logs a warning and returns, and the new enrollment keeps its own values until a later run reports for it.

The unmanaged answer is the most costly version of the same mistake. Today the catch block calls `unEnrollmentPipeline.Handle` at once, without a second read. If the server says "inst-1" is unmanaged while "inst-2" is already stored, the pipeline starts on the strength of an answer about a device identity that is no longer in use. The request carries the old record, but the pipeline probably clears the local enrollment whatever it is, so I do not want to reach it before the stored row has been compared.

The third case is narrower and concerns only the token. Say the calls go out with "tok-a", the heartbeat stores "tok-b" during the run, and the server rejects "tok-a" as expired. The header states that a token-expired error clears `TokenRefreshedAt`, so today the row holding "tok-b" is marked as due for refresh although "tok-b" was never tried. The status saved with it is probably just as wrong. Under the new lines the flag is set, "tok-b" differs from "tok-a", and the job returns before the save.

I keep the token check separate from the identity check on purpose. A renewed token does not make a successful report false: the same instance did reach the same server, so the connection time is still worth saving, and it goes onto the fresh row that already holds the new token. A general failure stays on the same path. An unmanaged answer concerns the device rather than the token, so a renewed token does not stop that handoff either. Only a rejection of the token loses its meaning when the token is replaced.

For identity I compare `InstanceId` and `ServerApi`. The instance alone is nearly enough, but a connection result is a statement about one server, and a row that now points elsewhere should not inherit it. The comparison is exact. If something rewrites the address in another spelling during a run, the cost is one discarded result, which I accept over guessing which spellings are equal. If a new enrollment can keep both the same instance and the same server, this check does not notice, and the result then still describes the stored pair.

I copy the instance, server address and token into locals right after validation and use those same locals in both calls. The comparison then runs against exactly what was sent. It also covers a repository that hands back the same object on both reads: comparing that object's properties with themselves would never show a difference. Whether a second read in the same scope really returns current values depends on how the repository tracks entities, and that is worth checking alongside this work.

One alternative is to do a second read inside the unmanaged catch block and leave the rest in place. That means two reads and two copies of the identity test, which can drift apart. I prefer to remember the exception and let every outcome pass through the one read after the calls. The existing error message about auto-unenrolling moves along with the handoff, so it appears only when the handoff really happens. When the result is discarded, the remembered exception goes into the warning, so its cause is not lost.

Moving the handoff has one consequence for the compiler and one at run time. `newConnectionStatus` relies on definite assignment today, and the unmanaged path no longer returns from its catch block, so the variable needs a starting value. I use `Disconnected`, which that path never stores because it returns before the save. At run time the path gains one database read. If that read throws, the unenrollment does not start in this run and has to wait for a later one, which is safer than acting without the check.

This does not make the save atomic. A change that falls between the last read and the update can still be overwritten, and closing that gap would need a conditional update in the repository, which is outside this job. What shrinks is the exposed window, from the length of two network calls to the short step between a read and a write. I say so in the comment, so that nobody takes the check for a lock.

Tests should pin each outcome against a changed row. With `GetFirst` returning null, neither `Update` nor `Handle` is called. With a different `InstanceId` or `ServerApi`, the same holds after a success and after an unmanaged answer. With an unchanged row, an unmanaged answer still reaches the pipeline with the record from validation. With only the token changed, an expired-token error leads to no `Update`, while a success still saves. An expired token on an unchanged row must still clear `TokenRefreshedAt`.

@@ -4,8 +4,9 @@
  * variables during the calls and applied at the end to a freshly read OcmInformation row. Only
  * LastServerConnection, ConnectionStatus and TokenRefreshedAt are written by this job. A
  * token-expired error clears TokenRefreshedAt, so the heartbeat job's refresh check treats the
- * token as due. A device-unmanaged error hands off to the unenrollment pipeline and skips the
- * save.
+ * token as due, unless the token was replaced during the run. A device-unmanaged error hands off
+ * to the unenrollment pipeline and skips the save. If the enrollment was removed or replaced
+ * while the calls ran, the outcome is discarded: nothing is saved and nothing is unenrolled.
  */
 using System.Globalization;
 using System.Net;
@@ -49,6 +50,12 @@
             settingsRepository, ocmInformationRepository, JobName, cancellationToken);
         if (ocmInformation is null) return;
 
+        // Copied before the calls, so that the outcome can be matched with the row stored afterwards
+        // even if the repository hands back the same object.
+        var instanceId = ocmInformation.InstanceId!;
+        var serverApi = ocmInformation.ServerApi!;
+        var agentToken = ocmInformation.AgentToken!;
+
         var dbCheck = await healthChecker.GetDatabaseStatus(cancellationToken);
         // A down database ends the run before any CM10 call and before the final read and update.
         if (!dbCheck.IsRunning) {
@@ -60,16 +67,20 @@
         // LastServerConnection untouched.
         long? newLastServerConnection = null;
         bool clearTokenRefreshedAt = false;
-        // Assigned on every path that reaches the save; the unmanaged path returns first.
-        ConnectionStatus newConnectionStatus;
+        // Set only when the server reports the device as unmanaged; acted on once the stored
+        // enrollment has been read again.
+        Cm10DeviceUnmanagedException? unmanagedException = null;
+        // Assigned on every path that reaches the save; the unmanaged path returns before it and
+        // never stores this starting value.
+        ConnectionStatus newConnectionStatus = ConnectionStatus.Disconnected;
 
         try
         {
             var (healthStatusCode, healthDescription) = await DetermineHealth(cancellationToken);
 
             await cm10ApiClient.PostHealthAsync(
-                ocmInformation.ServerApi!,
-                ocmInformation.AgentToken!,
+                serverApi,
+                agentToken,
                 new Cm10HealthRequest
                 {
                     Status = healthStatusCode,
@@ -85,17 +96,47 @@
             var version = Environment.GetEnvironmentVariable("MDSS_VERSION") ?? "1.0.0";
             // InstanceId is non-blank because enrollment validation checks it; DeploymentId may be
             // null.
-            var instanceInfo = BuildInstanceInfo(ocmInformation.InstanceId!, ocmInformation.DeploymentId, version);
+            var instanceInfo = BuildInstanceInfo(instanceId, ocmInformation.DeploymentId, version);
 
             await cm10ApiClient.PutInstanceInfoAsync(
-                ocmInformation.ServerApi!, ocmInformation.AgentToken!, instanceInfo, cancellationToken);
+                serverApi, agentToken, instanceInfo, cancellationToken);
 
             newLastServerConnection = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             newConnectionStatus = ConnectionStatus.Connected;
         }
         catch (Cm10DeviceUnmanagedException ex)
         {
-            Log.Error(ex, "{JobName}: Device unmanaged (403002) — auto-unenrolling", JobName);
+            // Unenrolling waits until the answer is known to concern the stored enrollment.
+            unmanagedException = ex;
+        }
+        catch (Cm10TokenExpiredException ex)
+        {
+            Log.Error(ex, "{JobName}: Token expired (401) — will refresh on next heartbeat cycle", JobName);
+            clearTokenRefreshedAt = true;
+            newConnectionStatus = ConnectionStatus.InvalidToken;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "{JobName}: Failed to send report to CM10", JobName);
+            newConnectionStatus = ConnectionStatus.Disconnected;
+        }
+
+        // The enrollment can change while the calls run, so the outcome is applied only if it still
+        // concerns the stored row. One read and one update keep the round trips low; a change
+        // between those two is not detected.
+        var ocmInformationToSave = await ocmInformationRepository.GetFirst(cancellationToken);
+        if (ocmInformationToSave is null
+            || ocmInformationToSave.InstanceId != instanceId
+            || ocmInformationToSave.ServerApi != serverApi)
+        {
+            Log.Warning(unmanagedException,
+                "{JobName}: Enrollment was removed or replaced during the run — outcome discarded", JobName);
+            return;
+        }
+
+        if (unmanagedException != null)
+        {
+            Log.Error(unmanagedException, "{JobName}: Device unmanaged (403002) — auto-unenrolling", JobName);
             // The pipeline gets the record read at validation time, and the return skips the save
             // below.
             await unEnrollmentPipeline.Handle(new UnEnrollmentPipelineCommandRequest
@@ -104,20 +145,16 @@
             }, cancellationToken);
             return;
         }
-        catch (Cm10TokenExpiredException ex)
-        {
-            Log.Error(ex, "{JobName}: Token expired (401) — will refresh on next heartbeat cycle", JobName);
-            clearTokenRefreshedAt = true;
-            newConnectionStatus = ConnectionStatus.InvalidToken;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "{JobName}: Failed to send report to CM10", JobName);
-            newConnectionStatus = ConnectionStatus.Disconnected;
-        }
-
-        // Read the DB in one query and update in one query to minimise round trips.
-        var ocmInformationToSave = await ocmInformationRepository.GetFirst(cancellationToken) ?? ocmInformation;
+
+        // The server rejected the token that was sent. If another one is stored by now, the
+        // rejection says nothing about it.
+        if (clearTokenRefreshedAt && ocmInformationToSave.AgentToken != agentToken)
+        {
+            Log.Information("{JobName}: Agent token was replaced during the run — stored token left as it is",
+                JobName);
+            return;
+        }
+
         if (newLastServerConnection != null)
         {
             ocmInformationToSave.LastServerConnection = newLastServerConnection.Value;
